Submenus whose items come from SubmenuCommand receive every item in one assignment when they open. The code itself expects lists of up to 200,000 items, and at that size the UI thread is probably blocked until the whole submenu has been built. Large submenus should appear promptly with their first items and fill up in the original order while the application keeps responding. Filling should stop when the submenu closes, so that closing still releases the items. Small submenus should still appear complete at once, and a collection that raises its own change notifications should still be followed live.

When a submenu opens and the command has supplied items, the present code assigns `args.Items` straight to `menuItem.ItemsSource`. The whole list therefore reaches the menu in a single step on the UI thread. For a dozen items that is exactly right. The comment in the close handler, however, speaks of 200,000 menu items and of large memory implications, so the file already expects lists for which a single step is a poor fit.

The cost lies less in the assignment than in what follows it. WPF creates a container for each item and measures it, unless the menu's style uses a virtualizing panel. I have to check that style, but a menu normally uses a plain panel, so the next layout pass probably covers every item. During that pass the user can neither scroll nor press Escape, and the submenu does not appear until the pass is over.

I want to split the work without changing what the user finally sees. The first 200 items go in immediately, and the rest follow in groups of 200 that are queued on the dispatcher at `DispatcherPriority.Background`. That priority is below both input and rendering, so mouse moves, key presses and painting are handled between two groups. The constant is a judgement: 200 entries should be more than fit on a screen, so the first view already looks complete, while each group remains a short piece of work.

One alternative is to switch the submenu to a virtualizing panel. That would be the stronger cure for the container cost, but it belongs in the menu's template and style, not in an attached behavior. It also has side effects on menu width, because only realized items are measured. Another alternative is to run the command on a background thread. That would not help with container creation, which must happen on the UI thread, and it would break commands that expect to be executed on that thread.

The groups need a target that announces additions, so a large submenu gets an `ObservableCollection<object>` as its `ItemsSource`. Each `Add` then extends the existing menu instead of rebuilding it, which keeps the scroll position and the highlighted entry stable. The complete list is copied once with `ToList`, and `shownItems.Count` serves as the position of the next item to add. No separate counter is needed, and the order is that of the source.

Stopping matters as much as loading. The close handler sets `ItemsSource` back to `Placeholder`, and that gives me a natural signal: a queued group continues only if `menuItem.ItemsSource` is still the very collection it was started for. If the user closes the submenu and reopens it quickly, the new opening has its own collection, and a leftover group from the first opening finds a different reference and returns. The same holds when a new command is set, because `OnSubmenuCommandChanged` assigns `Placeholder` as well.

That reference check alone leaves one gap. If the submenu command is cleared while the submenu is open, nothing may be left to put `Placeholder` back on closing. I therefore also test `IsSubmenuOpen` before each group, so that filling ends with the submenu in that case too. After a queued group returns without queuing another, nothing in the dispatcher holds the copied list any longer. The memory promise in the close handler's comment therefore still holds, delayed at most until the one pending callback has run.

Some sources must not be copied. If the command supplies a collection that implements `INotifyCollectionChanged`, the present assignment lets an open submenu follow later additions and removals. A copy would silently lose that, so such a collection is still assigned directly, whatever its size. The price is that a huge observable collection still loads in one step. I accept that, because merging live changes into a half-filled copy would be much more code and easy to get wrong.

Two example inputs show the difference. With 1,000 plain items, the present line hands all 1,000 to the menu in one assignment. Under the new code the submenu opens with 200, and four queued groups bring it to 400, 600, 800 and finally 1,000. With 150 items, the present line shows 150 at once, and the new code does too, because 150 does not exceed `BatchSize` and the copied list is assigned whole.

Null entries need care, since the `Placeholder` comment says that the template selector maps null to a `Separator`. Commands probably use null for separators in their own lists too. An `ObservableCollection<object>` accepts null, so separators beyond the first group keep their place. The element type of `args.Items` is probably a view model interface, and `Cast<object>()` lets the helper take it without naming that type. `Cast` also returns the same object when the source is already an `IEnumerable<object>`, so the test for change notification sees the real collection.

There are visible consequences for large lists. The scroll bar thumb shrinks while items arrive, and jumping to the end with the keyboard reaches the last item loaded so far, not the last item of the list. The total time until everything is loaded may also grow, since layout runs between groups. I think a submenu that can be used and closed immediately is worth that. The decision about an empty result stays in front of the new path, so a submenu without items still closes again straight away.

Tests need an STA thread and a pumped dispatcher. They should pin down the boundary: 200 items arrive in one step, while 201 items give 200 first and then the last one. Further cases should check that the final order matches the source with a null past position 200, that closing after the first group leaves only the placeholder even after the dispatcher is drained, and that an observable collection is assigned as the same instance.

@@ -1,8 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Mirilix.Revu.ViewModel.Core.Studio.Interfaces;
 
@@ -10,7 +14,8 @@
 {
     /// <summary>
     /// Like ContextMenuBehaviors, but for submenus. Children are requested from SubmenuCommand each
-    /// time the submenu opens.
+    /// time the submenu opens. Large sets of children are added in batches while the submenu is open,
+    /// so that the UI stays responsive.
     /// </summary>
     public static class MenuItemBehaviors
     {
@@ -22,6 +27,11 @@
         /// A single null item. MenuItemContainerTemplateSelector maps null to a Separator.
         /// </summary>
         private static readonly IEnumerable<object> Placeholder = new object[1];
+
+        /// <summary>
+        /// The number of items added to an open submenu in one go.
+        /// </summary>
+        private const int BatchSize = 200;
 
         public static ICommand GetSubmenuCommand(DependencyObject obj)
         {
@@ -49,9 +59,63 @@
             {
                 // This sets the itemsource to an array containing a single null object
                 // This is required to show the expand arrow when the menu item has no children
+                // It also ends any batch loading started for the previous command
                 menuItem.ItemsSource = Placeholder;
                 menuItem.SubmenuOpened += OnSubmenuOpened;
                 menuItem.SubmenuClosed += OnSubmenuClosed;
+            }
+        }
+
+        /// <summary>
+        /// Shows the first batch of items right away and leaves the rest to the dispatcher.
+        /// </summary>
+        private static void ShowItems(MenuItem menuItem, IEnumerable<object> items)
+        {
+            // A collection that reports its own changes is assigned directly, so that the submenu can follow it.
+            if (items is INotifyCollectionChanged)
+            {
+                menuItem.ItemsSource = items;
+                return;
+            }
+
+            var allItems = items.ToList();
+
+            if (allItems.Count <= BatchSize)
+            {
+                menuItem.ItemsSource = allItems;
+                return;
+            }
+
+            var shownItems = new ObservableCollection<object>(allItems.Take(BatchSize));
+            menuItem.ItemsSource = shownItems;
+            QueueNextBatch(menuItem, shownItems, allItems);
+        }
+
+        private static void QueueNextBatch(MenuItem menuItem, ObservableCollection<object> shownItems, List<object> allItems)
+        {
+            // Background priority lets input and rendering go first.
+            menuItem.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(() => AddNextBatch(menuItem, shownItems, allItems)));
+        }
+
+        private static void AddNextBatch(MenuItem menuItem, ObservableCollection<object> shownItems, List<object> allItems)
+        {
+            // Stop if the submenu was closed, or if it shows other items by now.
+            if (!menuItem.IsSubmenuOpen || !ReferenceEquals(menuItem.ItemsSource, shownItems))
+            {
+                return;
+            }
+
+            var end = Math.Min(shownItems.Count + BatchSize, allItems.Count);
+
+            for (var i = shownItems.Count; i < end; i++)
+            {
+                shownItems.Add(allItems[i]);
+            }
+
+            if (end < allItems.Count)
+            {
+                QueueNextBatch(menuItem, shownItems, allItems);
             }
         }
 
@@ -69,6 +133,7 @@
             }
 
             // Remove the itemsource so that the submenu items are no longer in memory (potentially large memory implications when os 200,000 menu items are loaded)
+            // A batch that is still queued sees the changed itemsource and stops loading
             menuItem.ItemsSource = Placeholder;
         }
 
@@ -101,7 +166,7 @@
             // If the command supplies no items, the submenu closes again straight away.
             if (args.Items != null && args.Items.Any())
             {
-                menuItem.ItemsSource = args.Items;
+                ShowItems(menuItem, args.Items.Cast<object>());
             }
             else
             {
